A product record accepts any figures it is given. A minimum sale price above the market price, a negative stock quantity or a weight that is not a number are all stored without a word, and nobody can ask the record whether its figures make sense. Code that edits or imports products needs to get, on request, a readable list of what looks wrong with the prices, counts, weight, volume and quantity, and an empty list when nothing does. Missing values are not faults. Setting, loading and saving must go on accepting everything they accept today.

The header of this class says that each property forwards its get and set to the same-named member of base.PropertyObject, adding no checks. The summary above the minimum price says the same in a narrower form: no relation between MINSALEPRICE and MARKETPRICE is checked, and either may be null. So the silence is deliberate, and it is a reasonable choice for a setter. What is missing is a second step, where somebody who has finished filling in a record can ask whether the figures fit together.

The need follows from the kind of figures the record holds. It has two prices that only mean something next to each other, two running counts, a weight, a volume and a stock quantity. Each of them has a range outside which the value is almost surely a typing or import mistake. The record is the one place that has all of them at hand, so a screen and an import routine that each want such a review would otherwise have to write the same comparisons twice, and would probably drift apart.

I consider putting the checks into the setters and reject it. The prices are set one after the other, so a setter that compares them would complain halfway through a perfectly good change. Raising both prices from 100 and 80 to 200 and 150 passes through a moment where the minimum is 150 and the market price is still 100 if the minimum happens to be set first. A setter that throws would also break callers who store such values today, and old rows that already hold odd figures have to remain loadable.

I also consider refusing at save time, and that is wrong for the same reason. The service offers PRODUCTS_Update, which takes the model object and not this class, and returns a bool. A refusal in this class would therefore not cover every route to the service, and it would change what present callers get. A review that is asked for explicitly leaves all of that alone and lets each caller decide whether a finding blocks, warns or is ignored.

The shape I settle on is a public method, GetInconsistencies, that returns a list of sentences. An empty list means nothing was found. I prefer a list to a bool because a record can have several faults, and an editor wants to see them all at once. I prefer a method to a read-only property because business objects like this one are probably bound to grids or walked by their properties somewhere, and an extra property could turn up there as if it were a column. Every sentence starts with the property name, so a caller can still tell which field is meant.

The work divides into three private steps, each sitting next to the properties it reads: one for the prices, one for VISTICOUNTS and SALECOUNTS, and one for WEIGHT, VOLUME and QUANTITY. That keeps a rule close to the field it is about. Two small static helpers carry the common tests. One takes a Double? and the other a decimal?, which also serves QUANTITY because a long? converts to decimal? implicitly and without loss.

The Double? fields deserve their own helper because a double can hold values that no ordinary comparison catches. NaN is neither below zero nor above anything, so a plain test for a negative number would let it through, and a comparison of the two prices would be false as well. The helper therefore looks for NaN and infinity first and reports those as not finite, and only then looks for a negative amount. Decimal and long have no such values, so the other helper needs only the sign.

The price step needs care so that one mistake does not yield two findings. The helper for amounts returns whether the value is present and usable, and the two prices are compared only if both are. With a market price of -5 and a minimum of 10, the caller reads that MARKETPRICE is negative and does not also read that the minimum lies above it, which would be true but useless. The helper is called for both prices before the decision, so two bad prices are still both reported.

A worked case shows the difference. Take MARKETPRICE 100, MINSALEPRICE 120 and QUANTITY -3, with everything else null. Under the present code the three values are stored as given, and the class offers nothing that says they are odd. With the new method the values are stored in exactly the same way, and asking for the list gives two entries, "MINSALEPRICE 120 is above MARKETPRICE 100" and "QUANTITY is negative: -3", in that order.

A second case concerns the non-numeric value. With MARKETPRICE 100 and MINSALEPRICE holding NaN, the present code keeps the NaN silently. The new list has one entry, "MINSALEPRICE is not a finite number", and no entry about the relation. If MINSALEPRICE is null instead, the list is empty, because the existing comment says that either price may be null and I do not want to turn a permitted gap into a fault. Equal prices are also fine, since only a minimum strictly above the market price is reported.

Some borders are matters of judgement. Zero is accepted for every figure on its own, so a free product or one with no stock passes. A market price of 0 together with a minimum of 12 is reported, because the record then does claim that relation; if some data uses 0 to mean that no market price was entered, that rule still has to be checked with whoever owns the data. A negative quantity might be a way to record overselling, which is one more reason why the method only reports and never refuses.

The numbers inside the sentences are written with the invariant culture, so the same record gives the same text on every machine. For the doubles I use the round-trip format. Two prices that differ only in the last digits would otherwise be able to print alike, and a sentence claiming that a number is above itself would puzzle the reader. This needs System.Globalization, and the list type needs System.Collections.Generic, so both namespaces join the using lines.

Two comments have to move with the behaviour. The header should mention the review, while its statement that the properties add no checks stays true. The summary on MINSALEPRICE says flatly that no relation to MARKETPRICE is checked, which would mislead once there is a method that does so; it should say that setting the value checks nothing and point to the place that reports it. Exists stands below the new method and the two helpers and keeps its own body and its dependence on PRODUCTS_ID.

A test needs a small concrete subclass, as the class is abstract, and should pin down the following: a record with all figures null gives an empty list; 100 and 120 give the relation sentence while 100 and 100 do not; a negative market price yields one entry and not two; NaN and infinity are caught in both prices, in WEIGHT and in VOLUME; -1 is reported for each of the counts and for QUANTITY, and 0 is not. It should also read the properties back after the call to show that the review changes nothing, and call it twice to show that each call returns a fresh list.

@@ -1,7 +1,9 @@
 /*
  * Models one PRODUCTS record as an abstract business object over BusinessModelLogging, with each
  * property forwarding its get and set to the same-named member of base.PropertyObject and adding
- * no checks. The type carries two identifier fields, the int? PRODUCTS_ID and a decimal? ID. Only
+ * no checks. GetInconsistencies lists, on request, the stored prices, counts and measures that
+ * look wrong, and it refuses none of them. The type carries two identifier fields, the int?
+ * PRODUCTS_ID and a decimal? ID. Only
  * PRODUCTS_ID serves as the key for KeyID, Exists, Select and Delete. Constructors pass a DataRow,
  * Transaction or outer model to the base, and the certificate-bearing service client comes from
  * the CreateServerClientWithCertficate override.
@@ -9,7 +11,9 @@
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using SuperMap.RealEstate.ServiceModel;
 	using SuperMap.RealEstate.HighWay.Storage.Interface;
 	using SuperMap.RealEstate.NetworkDeployed;
@@ -289,7 +293,8 @@
 	    }
 
 		/// <summary>
-		/// No relation between MINSALEPRICE and MARKETPRICE is checked, and either may be null.
+		/// Setting it checks no relation to MARKETPRICE, and either may be null. A MINSALEPRICE
+		/// above the MARKETPRICE is stored as given and reported by GetInconsistencies.
 		/// </summary>
 		public Double? MINSALEPRICE 
 		{
@@ -303,6 +308,27 @@
 			}
 	    }
 
+		/// <summary>
+		/// Adds what looks wrong with the two prices. They are compared only when both are usable
+		/// amounts, so a bad price is reported once and not a second time as a wrong relation.
+		/// </summary>
+		private void AddPriceProblems(List<string> problems)
+		{
+			bool marketPriceUsable=CheckAmount(problems, "MARKETPRICE", MARKETPRICE);
+			bool minSalePriceUsable=CheckAmount(problems, "MINSALEPRICE", MINSALEPRICE);
+			if (!marketPriceUsable || !minSalePriceUsable)
+			{
+				return;
+			}
+			if (MINSALEPRICE.Value > MARKETPRICE.Value)
+			{
+				// The round-trip format keeps two nearly equal prices from printing alike.
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MINSALEPRICE {0:R} is above MARKETPRICE {1:R}",
+					MINSALEPRICE.Value, MARKETPRICE.Value));
+			}
+		}
+
 		public int? HASSKU 
 		{
 			get
@@ -339,6 +365,15 @@
 			}
 	    }
 
+		/// <summary>
+		/// Adds an entry for each of the two running counts that is below zero.
+		/// </summary>
+		private void AddCountProblems(List<string> problems)
+		{
+			CheckNotNegative(problems, "VISTICOUNTS", VISTICOUNTS);
+			CheckNotNegative(problems, "SALECOUNTS", SALECOUNTS);
+		}
+
 		public decimal? FREIGHTTEMPLATEID 
 		{
 			get
@@ -387,6 +422,18 @@
 			}
 	    }
 
+		/// <summary>
+		/// Adds what looks wrong with the weight, the volume and the stock quantity. Zero is
+		/// accepted for all three.
+		/// </summary>
+		private void AddMeasureProblems(List<string> problems)
+		{
+			CheckAmount(problems, "WEIGHT", WEIGHT);
+			CheckAmount(problems, "VOLUME", VOLUME);
+			// The long? converts to decimal? without loss.
+			CheckNotNegative(problems, "QUANTITY", QUANTITY);
+		}
+
 		public string MEASUREUNIT 
 		{
 			get
@@ -434,6 +481,62 @@
 				base.PropertyObject.BARCODE=value;
 			}
 	    }
+
+		/// <summary>
+		/// Lists the stored figures that look wrong: amounts that are negative or not finite,
+		/// negative counts, and a MINSALEPRICE above the MARKETPRICE. Null values are not faults.
+		/// The record is only read, so the caller decides what a finding means.
+		/// </summary>
+		/// <returns>
+		/// A new list with one sentence per finding, each starting with the property name; empty
+		/// when nothing was found.
+		/// </returns>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> problems=new List<string>();
+			AddPriceProblems(problems);
+			AddCountProblems(problems);
+			AddMeasureProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports an amount that is not finite or is below zero. Returns true only for a value
+		/// that is present and usable; null returns false without a report.
+		/// </summary>
+		private static bool CheckAmount(List<string> problems, string name, Double? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return false;
+			}
+			// NaN is not below zero either, so it has to be looked for before the sign.
+			if (Double.IsNaN(amount.Value) || Double.IsInfinity(amount.Value))
+			{
+				problems.Add(name + " is not a finite number");
+				return false;
+			}
+			if (amount.Value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is negative: {1:R}", name, amount.Value));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a count below zero; null and zero pass.
+		/// </summary>
+		private static void CheckNotNegative(List<string> problems, string name, decimal? count)
+		{
+			if (count.HasValue && count.Value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is negative: {1}", name, count.Value));
+			}
+		}
+
 		public bool Exists()
 		{
 			// PRODUCTS_ID must hold a value, since .Value on null throws
